The touch menu shows only the first level of a context menu. An option that has its own submenu looks like any other button. Tapping it closes the window and runs that option's click, so its sub-options can't be reached by finger.

Such options should be recognisable and should open their sub-options in the same window, at any depth. There should be a "Volver" button, and Esc should go back one level instead of closing. Opening a submenu replaces running that option's own click. Menus without submenus must look and behave as they do now.

The class promises that a menu built as an ordinary `ContextMenuStrip` can be shown as big buttons, and an ordinary context menu may have nested items. The present code ignores nesting. Each available `ToolStripMenuItem` gets a button, and its click stores the item in `_elegida`, sets `DialogResult` and closes. Nothing looks at `DropDownItems`, so a parent is treated as if it were a final choice.

A small example shows the effect. Take an item with the text "&Imprimir" and two children, "Cocina" and "Barra". Today its button reads "Imprimir", and tapping it closes the window with the parent in `_elegida`. If the parent has no click handler of its own, which is probably the usual case for a parent, the user sees the menu vanish and nothing happen. With the new lines the button reads "Imprimir  ›". Tapping it leaves the window open, now titled "Imprimir", with one button for "Cocina" and another for "Barra".

I keep a single window and change its contents, rather than opening a second `FrmMenuTactil` on top of the first. A nested dialog would have to hand the choice back through each level and close them all, because the chosen click must only run after the menu has closed. With one window there is still one `_elegida`, and a child at any depth ends by the same three statements that a first-level option uses today.

Flattening the tree, with children listed under their parent, would be less code. But it makes long columns, which is bad for a finger on a small screen, and it loses the grouping the menu's author wanted. Drilling in keeps each column short and matches how submenus are understood.

The state needed is small. `_ruta` is a stack of the items whose submenus are open, and it is empty at the first level. The first level's title and items are kept in `_tituloRaiz` and `_itemsRaiz`, with the items copied to a list because going back enumerates them a second time. `ConfigurarUi` keeps its signature and the fallback title "Opciones"; it now stores those values, styles the fixed controls and asks `MostrarNivel` to build the column.

What counts as a submenu deserves care. I only treat an item as a parent when at least one of its children is a `ToolStripMenuItem` that is available. An item whose children are all hidden, or are only separators, would otherwise open an empty window. Such an item keeps running its own click, exactly as now. The visible-item properties of the drop-down itself may depend on it having been laid out, so I test `Available` on the children directly, the same flag the loop trusts.

One difference is visible to whoever builds a menu: a parent with available children no longer runs its own `Click` from here, since the tap opens the submenu. I can't do both sensibly, because that click is meant to run after the window closes. The callers I know of pass a title and a menu to `Mostrar`, and that call compiles and works as before; whether any of their parents has a meaningful click still has to be checked. Likewise, children created only when a drop-down is about to open are not found, because no drop-down opens here.

Replacing the buttons from inside a button's click is the technical trap. Building the new level disposes the old buttons, including the one whose click is still being raised, and a control may touch its own state after its handlers return. So the submenu opens through `BeginInvoke`, once the click has finished. `Volver` needs no such delay, because `btnVolver` lives in the footer and is only hidden, never disposed.

Esc needs a decision as well. The header comment says Esc closes the window without a choice, and that stays true at the first level. Inside a submenu people expect it to go back one step. Making `btnVolver` the form's cancel button looks tempting, but assigning `CancelButton` gives a button without a dialog result the value `Cancel`, so pressing it would close the window. I override `ProcessCmdKey` instead: it takes Esc only when `_ruta` has entries and leaves every other key to the base class. Cerrar still closes from any depth.

The window also has to keep its place on screen. The height is calculated from the options, so it changes with each level, and resizing alone would leave the top edge fixed and push a taller submenu off the bottom. While visible, the window now keeps its centre and is held inside the working area. With a working area from 0 to 1040, a window at `Top` 700 with height 200 has its centre at 800. If it grows to 600 it would want `Top` 500, but the lower limit is 1040 minus 600, so it ends at 440. Before the form is shown `Visible` is false, so the opening position isn't touched.

Focus matters for keyboard use. On entering a submenu the first enabled button takes it, the same rule as today. On going back, focus returns to the parent just left, so the arrow keys continue from where the user was and a long list scrolls to it. If a submenu has only disabled options, focus goes to `btnVolver`, which is the useful thing left to press. I also reset the scroll position before emptying the panel, so a new level doesn't start part-way down.

The prefix for `CheckOnClick` items is unchanged, and the arrow is added after the text, so the two can coexist. A parent that is also `CheckOnClick` still shows its box, but tapping it opens the submenu and doesn't toggle it. That combination is odd enough that I prefer showing its state to hiding it. A disabled parent gets a disabled button, so its submenu can't be entered.

There is a limit I accept: a quick double tap on a parent may land its second tap on the child that appears under the finger. Blocking input for a moment after each change would prevent it, but would also make every level feel slower, so I leave that out.

A test should pin down a flat menu first: the same button texts, no arrow, and `btnVolver` not shown. Then a menu with two nested levels: opening a parent leaves `_elegida` null, choosing a grandchild runs that grandchild's click once after closing, and the parents' clicks do not run. Esc should be tried at both depths, along with a parent whose children are all hidden, which must still behave as a plain option. These tests need a shown form with a message loop, because the opening is deferred.

@@ -3,8 +3,9 @@
  * runs the chosen item's click only after the dialog has closed. Mostrar builds the form and
  * passes the menu items to ConfigurarUi, which turns each available ToolStripMenuItem into a
  * button, turns separators into extra top margin, and sizes the window to its content. A button
- * click stores its item in _elegida and closes; the Cerrar button or Esc closes with _elegida
- * still null, so nothing runs.
+ * click stores its item in _elegida and closes, unless the item has a submenu: then the same
+ * window shows that submenu, and Volver or Esc goes back one level. The Cerrar button at any
+ * level, or Esc at the first one, closes with _elegida still null, so nothing runs.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -32,9 +33,21 @@
         /// </summary>
         private ToolStripMenuItem _elegida;
 
+        /// <summary>
+        /// Title and items of the first level, kept so that Volver can show it again.
+        /// </summary>
+        private string _tituloRaiz;
+        private List<ToolStripItem> _itemsRaiz;
+
+        /// <summary>
+        /// Items whose submenus are open, the innermost on top; empty at the first level.
+        /// </summary>
+        private readonly Stack<ToolStripMenuItem> _ruta = new Stack<ToolStripMenuItem>();
+
         public FrmMenuTactil()
         {
             InitializeComponent();
+            btnVolver.Click += (_, _) => Volver();
         }
 
         public static void Mostrar(IWin32Window owner, string titulo, ContextMenuStrip menu)
@@ -54,10 +67,35 @@
 
         internal void ConfigurarUi(string titulo, IEnumerable<ToolStripItem> items)
         {
-            Text = string.IsNullOrWhiteSpace(titulo) ? "Opciones" : titulo;
-            lblTitulo.Text = Text;
+            _tituloRaiz = string.IsNullOrWhiteSpace(titulo) ? "Opciones" : titulo;
+            // Copied because going back from a submenu goes through the items again.
+            _itemsRaiz = items.ToList();
             Diseno.Rotulo(lblTitulo, Diseno.Tipo.Realce, Diseno.Paleta.Texto);
             Diseno.Boton(btnCancelar, EstiloBoton.Tinte, Diseno.Paleta.Gris, Diseno.Tipo.Realce);
+            Diseno.Boton(btnVolver, EstiloBoton.Tinte, Diseno.Paleta.Gris, Diseno.Tipo.Realce);
+            MostrarNivel(null);
+        }
+
+        /// <summary>
+        /// Fills the window with the innermost submenu in _ruta, or with the first level when
+        /// _ruta is empty. <paramref name="volverDe"/> is the item whose submenu was just left,
+        /// so that its button gets the focus; null when entering a level.
+        /// </summary>
+        private void MostrarNivel(ToolStripMenuItem volverDe)
+        {
+            var padre = _ruta.Count > 0 ? _ruta.Peek() : null;
+            var items = padre == null ? _itemsRaiz : padre.DropDownItems.Cast<ToolStripItem>().ToList();
+            Text = padre == null ? _tituloRaiz : SinAmpersand(padre);
+            lblTitulo.Text = Text;
+            btnVolver.Visible = padre != null;
+            SimpleButton botonVuelta = null;
+
+            // Controls.Clear does not dispose what it removes.
+            var anteriores = flpOpciones.Controls.Cast<Control>().ToArray();
+            flpOpciones.SuspendLayout();
+            flpOpciones.AutoScrollPosition = Point.Empty;
+            flpOpciones.Controls.Clear();
+            foreach (var anterior in anteriores) anterior.Dispose();
 
             // Leaves room for a vertical scroll bar so buttons still fit when the panel scrolls;
             // with a 17-pixel bar, 460 - 16 - 17 - 8 = 419.
@@ -78,8 +116,10 @@
                 if (!(item is ToolStripMenuItem mi) || !mi.Available) continue;
 
                 // CheckOnClick items show a box for their Checked state; ampersands, which mark
-                // mnemonic keys in menu text, are removed.
-                var texto = (mi.CheckOnClick ? (mi.Checked ? "☑  " : "☐  ") : "") + mi.Text.Replace("&", "");
+                // mnemonic keys in menu text, are removed. A final arrow marks a submenu.
+                var conSubmenu = TieneSubmenu(mi);
+                var texto = (mi.CheckOnClick ? (mi.Checked ? "☑  " : "☐  ") : "") + SinAmpersand(mi)
+                            + (conSubmenu ? "  ›" : "");
                 var boton = new SimpleButton
                 {
                     Text = texto,
@@ -93,12 +133,21 @@
                 var elegida = mi;
                 boton.Click += (_, _) =>
                 {
+                    if (conSubmenu)
+                    {
+                        // Deferred: showing the submenu disposes this button, whose Click is
+                        // still running.
+                        BeginInvoke(new Action(() => AbrirSubmenu(elegida)));
+                        return;
+                    }
                     _elegida = elegida;
                     DialogResult = DialogResult.OK;
                     Close();
                 };
                 flpOpciones.Controls.Add(boton);
-                // The first enabled button gets focus; once set, later buttons do not replace it.
+                if (mi == volverDe) botonVuelta = boton;
+                // The first enabled button gets focus, unless a submenu was just left; once set,
+                // later buttons do not replace it.
                 primerBoton ??= boton.Enabled ? boton : null;
                 separador = false;
             }
@@ -106,11 +155,57 @@
             // Alto: lo que pidan las opciones, sin pasar del 85 % de la pantalla.
             var alto = lblTitulo.Height + pnlPie.Height + flpOpciones.Padding.Vertical
                        + flpOpciones.Controls.Cast<Control>().Sum(c => c.Height + c.Margin.Vertical) + 8;
-            var tope = (int)(Screen.FromControl(this).WorkingArea.Height * 0.85);
+            flpOpciones.ResumeLayout();
+            var area = Screen.FromControl(this).WorkingArea;
+            var tope = (int)(area.Height * 0.85);
+            var centro = Top + Height / 2;
             // Between MinimumSize and the 85% cap; when options exceed it, flpOpciones scrolls.
             ClientSize = new Size(ClientSize.Width, Math.Max(MinimumSize.Height, Math.Min(tope, alto)));
-
-            if (primerBoton != null) ActiveControl = primerBoton;
+            // Once on screen, a change of level keeps the window's centre, as far as the working
+            // area allows; before that, StartPosition places it.
+            if (Visible)
+                Top = Math.Max(area.Top, Math.Min(centro - Height / 2, area.Bottom - Height));
+
+            var foco = botonVuelta ?? primerBoton;
+            if (foco != null) ActiveControl = foco;
+            else if (padre != null) ActiveControl = btnVolver;
+        }
+
+        /// <summary>
+        /// True when the item has some available option below it; otherwise it is a plain option.
+        /// </summary>
+        private static bool TieneSubmenu(ToolStripMenuItem mi)
+        {
+            return mi.DropDownItems.OfType<ToolStripMenuItem>().Any(h => h.Available);
+        }
+
+        private static string SinAmpersand(ToolStripMenuItem mi)
+        {
+            return mi.Text.Replace("&", "");
+        }
+
+        private void AbrirSubmenu(ToolStripMenuItem mi)
+        {
+            _ruta.Push(mi);
+            MostrarNivel(null);
+        }
+
+        private void Volver()
+        {
+            if (_ruta.Count > 0) MostrarNivel(_ruta.Pop());
+        }
+
+        /// <summary>
+        /// Inside a submenu Esc goes back one level; at the first level it closes the menu.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _ruta.Count > 0)
+            {
+                Volver();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // ----- Componentes -----
@@ -120,6 +215,7 @@
         private global::System.Windows.Forms.FlowLayoutPanel flpOpciones;
         private global::System.Windows.Forms.Panel pnlPie;
         private global::DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private global::DevExpress.XtraEditors.SimpleButton btnVolver;
 
         protected override void Dispose(bool disposing)
         {
@@ -140,6 +236,7 @@
             flpOpciones = new global::System.Windows.Forms.FlowLayoutPanel();
             pnlPie = new global::System.Windows.Forms.Panel();
             btnCancelar = new global::DevExpress.XtraEditors.SimpleButton();
+            btnVolver = new global::DevExpress.XtraEditors.SimpleButton();
             pnlPie.SuspendLayout();
             SuspendLayout();
             //
@@ -171,9 +268,19 @@
             btnCancelar.TabIndex = 0;
             btnCancelar.Text = "Cerrar";
             //
+            // btnVolver
+            //
+            btnVolver.Dock = global::System.Windows.Forms.DockStyle.Left;
+            btnVolver.Name = "btnVolver";
+            btnVolver.Size = new global::System.Drawing.Size(140, 52);
+            btnVolver.TabIndex = 1;
+            btnVolver.Text = "Volver";
+            btnVolver.Visible = false;
+            //
             // pnlPie
             //
             pnlPie.Controls.Add(btnCancelar);
+            pnlPie.Controls.Add(btnVolver);
             pnlPie.Dock = global::System.Windows.Forms.DockStyle.Bottom;
             pnlPie.Name = "pnlPie";
             pnlPie.Padding = new global::System.Windows.Forms.Padding(8);
